AreSame gives a single yes or no that mixes the building-code values with the general structure comparison. A caller that gets false cannot tell whether the code setup differs. Let callers compare only the building-code values of two structures, with AreSame results unchanged.

AreSame casts its argument to StructureInformationCA, works through the building-code values, and ends by returning base.AreSame( structureInfo, isDescriptiveTruss ). Both halves therefore collapse into one bool. When the result is false, the caller cannot know whether the two trusses were set up under different code values or differ only in what the base class compares. That distinction matters because a code mismatch probably calls for a different response than a structural one.

The checks already form a block that runs before the base call, so I turn that block into a public method, HasSameBuildingCodeValues, which ends with return true instead of the base call. AreSame becomes that method followed by base.AreSame, joined with &&. The alternative is a second method that repeats the comparisons, but then the tolerances could drift apart between the two. Another option is a flag on AreSame, but its signature is an override and existing callers depend on it. The new method takes a StructureInformation, so a caller holding the base type does not have to cast the argument. It needs no isDescriptiveTruss argument, because only the base comparison receives that value.

Take two objects with identical code values for which base.AreSame returns false. Today the only available answer is false. With the change AreSame still returns false, while HasSameBuildingCodeValues returns true, so the caller knows that the code setup is not the cause. If the provinces differ instead, both methods return false, and && skips the base call, just as the early return does now. I add no fields, so the serialized data is not affected.

One case needs a warning in the method's summary: two objects whose properties were not NBCC carry only default values, so they match here. A true result then does not prove that both use the same code. Tests should pin down both examples above, check that an argument of another StructureInformation type gives false, and confirm that AreSame still returns false when only the base comparison fails.

@@ -106,6 +106,17 @@
 
         public override bool AreSame( StructureInformation structureInfo, bool isDescriptiveTruss )
         {
+            return HasSameBuildingCodeValues( structureInfo ) && base.AreSame( structureInfo, isDescriptiveTruss );
+        }
+
+        /// <summary>
+        /// Compares only the captured building-code values: province, occupancy category, building
+        /// code, loading standard, ground snow load and transverse pitch. The base class comparison
+        /// is left out, so a caller can tell a code mismatch from any other difference. Two objects
+        /// whose properties were not NBCC hold only default values and therefore match here.
+        /// </summary>
+        public bool HasSameBuildingCodeValues( StructureInformation structureInfo )
+        {
             StructureInformationCA structureInfoCA = structureInfo as StructureInformationCA;
 
             if( structureInfoCA == null )
@@ -148,7 +159,7 @@
             }
 
 
-            return base.AreSame( structureInfo, isDescriptiveTruss );
+            return true;
 
         }
 
